On the account settings screen, pressing down from the home tab buttons always lands on the password button. Someone on a keyboard or controller who has just used another setting, goes up to the tabs and comes back has to walk to their place again. When nobody is logged in, the password button can even be one of the locked ones. Down should return to the settings button used last, and skip locked or hidden buttons in favour of the first usable one. It should be possible to turn the returning off per screen in the inspector.

The behaviour I want to change sits in two spots that work together. OnEnable begins by handing five tab buttons of _ivHome to NavigationSetting, and NavigationSetting gives each of them the same selectOnDown, namely _passwordButton. Nothing else feeds into that choice, so the way down from the tabs is fixed no matter what the user has been doing on the screen.

That is awkward in a class which otherwise takes care of focus. Its own header says each handler remembers the selected object before a popup and reselects it afterwards, so the user comes back to the same button. That care ends once the user moves up to the tabs. The trip back down starts from the password button again, and with a controller every extra step is a press.

There is a second gap in the same choice. The navigation is set at the very start of OnEnable, while the logged-out branch at the end of the method sets alpha to 0.4 and interactable to false on every section group. The target is therefore picked before the screen knows what is locked. As far as I know, an explicit navigation target in Unity only has to be active, not interactable, so focus can end up on a dimmed button that does nothing.

Take a logged-in user who clicks _termsButton, closes the popup, goes up to a tab and presses down. With the present code selectOnDown is _passwordButton, so that is where focus goes. With the new code the click stores _termsButton in _lastUsedButton and the five tabs are pointed at it straight away, so down goes back to the terms button.

Now take a screen opened with nobody logged in, where _passwordButton sits under one of the _sectionButtons groups. Today the tabs still point at _passwordButton although its group has interactable set to false. With the new code CanLandOn returns false for it, and DownTarget goes on through emoji, nickname, email, handed, distance, privacy and terms until one passes. Which one that is depends on how the groups are laid out in the scene, which still has to be checked there.

For noticing use I considered storing the button inside each existing handler, next to the place where it captures the selected object. That means the same addition in every handler, and the selected object is not necessarily the clicked button, for example if selection has moved elsewhere. A loop in Start that gives every settings button one more listener is smaller and takes the button from the click itself. The loop variable of a foreach is fresh in each pass, so each lambda keeps its own button.

I register those listeners before the others. UnityEvent calls runtime listeners in the order they are added, so the button is stored before its popup opens and the result does not depend on what the popup or its callback does. Since RememberUsed also refreshes the tabs, the new target holds during the current visit and not only after the screen is enabled again.

The obvious test for a locked button would be IsInteractable, but I do not want to rely on it here. It depends on a flag that the button refreshes when canvas groups change or when it is enabled itself, and a parent's OnEnable can run before that has happened for its children. CanLandOn therefore reads the button's own interactable and then the groups in _sectionButtons, whose values have just been written. Transform.IsChildOf is also true for the transform itself, so a group placed directly on the button counts too.

For hidden buttons I use activeSelf for a similar reason: while the screen is being enabled I would rather not depend on the hierarchy state of children. A button hidden through an inactive parent would still pass, but Unity should then refuse to move focus to it, so the user stays on the tab. I accept that limit because it is no worse than what a hidden password button gives today.

Order matters in OnEnable, so the call moves from the top to the end of the method, after both login branches. The text and label work in between probably does not read the tab navigation, so the move should go unnoticed apart from the better target. If every button fails the check, DownTarget returns _passwordButton, which keeps the current result and avoids leaving the tabs with no way down.

NavigationSetting stays public with the same params signature, because other code may call it. A caller will notice one thing: the buttons it passes now get the chosen target and not always the password button. That is what the screen should do for any button above it, and giving callers a different rule from the tabs would be confusing. The target is worked out once before the loop, so all buttons in a call agree.

The inspector option is _returnToLastButton, on by default. Existing scenes have no stored value for it, so they take the initializer, and so does a page that gets the component through AddComponent, as the accounts scene code does. Switching it off removes only the memory. Down then goes to the password button when that is usable and to the first usable one otherwise, since landing on a locked button is not something anyone would choose.

The memory is a plain field, so it lives as long as the component. It survives disabling and enabling the screen, which is the case that matters, and is gone when the page is destroyed. I do not save it, because a place on a screen is not a setting. If someone logs in or out while the screen stays open, the groups themselves keep their state until the next OnEnable, and the target follows them on the same schedule.

Tests should pin down a few things: a fresh logged-in screen points all five tabs at the password button; after a click on the terms button they point at it, also after a disable and enable; with the option off they go back to the password button. A logged-out case should put the password button under a locked group and expect the first button outside any locked group, even when the password button was the last one used. A final case locks everything and expects the password button.

@@ -1,9 +1,11 @@
 /*
  * Fills the account settings screen from the Me model and keeps it in sync: Awake subscribes to Me
  * change events, MeChangeEvent updates the matching text or image for each tag, and OnDestroy
- * unsubscribes. Each time the screen is enabled it points the home tab buttons' down navigation at
- * the password button, shows the handed setting and copies all profile values. When no one is
- * logged in, it also dims and locks the section buttons. Start attaches the button handlers; each
+ * unsubscribes. Each time the screen is enabled it shows the handed setting and copies all profile
+ * values. When no one is logged in, it also dims and locks the section buttons. Last, it points the
+ * home tab buttons' down navigation at the settings button used last or, failing that, at the first
+ * usable one, starting with the password button. A click on a settings button updates that target
+ * at once. Start attaches the button handlers; each
  * remembers the selected UI object before opening a popup and reselects it in the popup's
  * callback, so keyboard or controller focus returns to the same button.
  */
@@ -47,6 +49,14 @@
     [SerializeField] private CanvasGroup[] _sectionButtons;
     [SerializeField] private TMP_Text[] _sectionTexts; // Setting Rank,Yearly,Monthly,Point,Play Text -> "-"
 
+    [Space]
+    [Tooltip("Down from the home tab buttons returns to the settings button used last. When off, it starts from the password button.")]
+    [SerializeField] private bool _returnToLastButton = true;
+
+    // The settings button clicked last. It is kept while the screen is disabled and enabled again,
+    // and is null until the first click.
+    private Button _lastUsedButton;
+
     private void Awake()
     {
         VELSALIO.Model.Me.Instance._changeEventDelegate += MeChangeEvent;
@@ -64,10 +74,6 @@
 
     private void OnEnable()
     {
-        // UI Navi setting
-        
-        NavigationSetting(_ivHome._homeButton, _ivHome._notificationButton, _ivHome._settingsButton, _ivHome._myAccountButton, _ivHome._logOutButton);
-
         // 핸드 설정
         string handed = IVUtil.GetGameSetting(IVGameSetting.GameSettingEnum.Handed).Equals(0) ? "Account.Right.Hander" : "Account.Left.Hander";
         // The key chosen above maps setting 0 to right-handed and anything else to left-handed.
@@ -98,10 +104,20 @@
                 _sectionTexts[i].text = "-";                    // 텍스트 설정
             }
         }
+
+        // UI Navi setting
+        // This comes last because the target depends on which section buttons were locked above.
+        RefreshTabNavigation();
     }
 
     private void Start()
     {
+        // Added before the handlers below, so the clicked button is remembered before its popup
+        // opens.
+        foreach (var button in SettingButtons())
+        {
+            button.onClick.AddListener(() => RememberUsed(button));
+        }
 
         _editEmojiButton.onClick.AddListener(() =>
         {
@@ -269,6 +285,70 @@
         if (tag == "Emoji")
             _emojiImage.sprite = IVUtil.GetProfileImage(data.ToString());
 
+    }
+
+    // The settings buttons that down navigation may land on, in order of preference. The password
+    // button comes first because it is the usual entry to the screen.
+    private Button[] SettingButtons()
+    {
+        return new Button[]
+        {
+            _passwordButton,
+            _editEmojiButton,
+            _editNicknameButton,
+            _editEmailButton,
+            _handedButton,
+            _distancebyclubButton,
+            _privacysButton,
+            _termsButton
+        };
+    }
+
+    // The tabs are updated right away, so going up and down again within the same visit already
+    // returns to this button.
+    private void RememberUsed(Button button)
+    {
+        _lastUsedButton = button;
+        RefreshTabNavigation();
+    }
+
+    private void RefreshTabNavigation()
+    {
+        NavigationSetting(_ivHome._homeButton, _ivHome._notificationButton, _ivHome._settingsButton, _ivHome._myAccountButton, _ivHome._logOutButton);
+    }
+
+    // Chooses the button that down navigation leads to.
+    private Button DownTarget()
+    {
+        if (_returnToLastButton && _lastUsedButton != null && CanLandOn(_lastUsedButton))
+            return _lastUsedButton;
+
+        foreach (var button in SettingButtons())
+        {
+            if (CanLandOn(button))
+                return button;
+        }
+
+        // Nothing is usable: keep the usual entry rather than leave the tabs without a target.
+        return _passwordButton;
+    }
+
+    // A button can take the focus when it is shown, is interactable itself and is not inside a
+    // locked section. The sections are read directly because Button.IsInteractable() may not have
+    // caught up with its canvas groups yet while the screen is being enabled.
+    private bool CanLandOn(Button button)
+    {
+        if (!button.gameObject.activeSelf || !button.interactable)
+            return false;
+
+        for (int i = 0; i < _sectionButtons.Length; i++)
+        {
+            // IsChildOf is also true when the group sits on the button itself.
+            if (!_sectionButtons[i].interactable && button.transform.IsChildOf(_sectionButtons[i].transform))
+                return false;
+        }
+
+        return true;
     }
 
     // 최초 UI 정보
@@ -287,14 +367,17 @@
 
     /// <summary>
     /// Navigation is a struct, so it is copied, changed and assigned back; changing the copy alone
-    /// would not affect the button.
+    /// would not affect the button. All given buttons get the same down target: the settings button
+    /// used last, or the first usable one.
     /// </summary>
     public void NavigationSetting(params Button[] buttons)
     {
+        var target = DownTarget();
+
         for (int i = 0; i < buttons.Length; i++)
         {
             var navi = buttons[i].navigation;
-            navi.selectOnDown = _passwordButton.GetComponent<Button>();
+            navi.selectOnDown = target;
             buttons[i].navigation = navi;
         }
 
